Searching breaks when the service hands out a search endpoint that already has query parameters. The search terms get added with a second "?", so the server reads them as part of the last existing value. Search URLs should extend any existing query string so such endpoints work.

BuildSearchQuery joins the endpoint, the literal "?q=", the escaped query and "&t=" plus the mapped category. The doc comment says the endpoint must carry no query string of its own. That rests on the endpoint staying bare, which is probably a value the service itself supplies when the client refreshes, so nothing in the client can guarantee it. With "/search?lang=en", query "a b" and Track, today's result is "/search?lang=en?q=a%20b&t=tracks". The second "?" is not a separator, so the server most likely sees lang as "en?q=a b" and gets no q parameter at all. Only "t" survives as its own parameter.

I want the method to choose the separator from what the endpoint already holds. If there is no "?", it stays "?", so "/search" still gives "/search?q=a%20b&t=tracks". If there is a "?", the search parameters go after "&". If the endpoint already ends in "?" or "&", nothing more is inserted, so "/search?" gives "/search?q=a%20b&t=tracks" rather than "/search?&q=…". I considered parsing the endpoint with Uri or UriBuilder. But the endpoint may well be relative, like "/search", and that approach would force a base address the method does not have. A plain check on the string keeps this working for both relative and absolute forms.

A null or empty endpoint needs care. Today, concatenating null just yields "?q=…", so the check for an existing "?" is guarded with string.IsNullOrEmpty and does not dereference null. That keeps the present output for those inputs. The category mapping, the NotSupportedException and the escaping of the query do not change. The doc comment has to drop its "no query string" requirement and show the new example instead. A fragment after "#" is not handled, which matches today's behaviour.

Tests should cover four endpoints with query "a b" and Track:
- "/search" gives the same output as before.
- "/search?lang=en" gives "/search?lang=en&q=a%20b&t=tracks".
- "/search?" and "/search?lang=en&" each get no extra separator.
- An empty endpoint still gives "?q=a%20b&t=tracks".

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Maps the category to the V1 't' value and appends the URL-escaped query, so endpoint
-        /// "/search", query "a b" and Track give "/search?q=a%20b&amp;t=tracks". The endpoint is
-        /// expected to carry no query string of its own, because "?q=" is appended directly.
+        /// "/search", query "a b" and Track give "/search?q=a%20b&amp;t=tracks". An endpoint that
+        /// already carries a query string keeps it and gets the search parameters after "&amp;", so
+        /// "/search?lang=en" gives "/search?lang=en&amp;q=a%20b&amp;t=tracks"; an endpoint ending in
+        /// "?" or "&amp;" gets no extra separator.
         /// </summary>
         public string BuildSearchQuery(string searchEndpoint, string searchQuery, EAirableSearchCategory category)
         {
@@ -63,8 +65,16 @@
                 throw new NotSupportedException(string.Format("The given search category ({0}) is not supported with V1 clients.", category));
             }
 
+            var separator = "?";
+
+            if (!string.IsNullOrEmpty(searchEndpoint) && searchEndpoint.IndexOf('?') >= 0)
+            {
+                // Keep the query the endpoint already carries and continue it with the search parameters.
+                separator = searchEndpoint.EndsWith("?") || searchEndpoint.EndsWith("&") ? string.Empty : "&";
+            }
+
             return searchEndpoint +
-                "?q=" + Uri.EscapeDataString(searchQuery) + 
+                separator + "q=" + Uri.EscapeDataString(searchQuery) + 
                 "&t=" + searchType;
         }
 
